On the vCenter page of the host wizard, every visit throws the user's choice away: going back and returning always leaves the first vCenter chosen. The page also keeps two notions of the choice. The host list is loaded for one, while the GUID handed to the next step is read from the highlighted row, and they can disagree when a row is only partly filled. Returning to the page should keep the chosen vCenter if it is still listed, and everything should refer to the same one. With no vCenter to choose, Next should show a warning and stay on the page.

The page has two answers to the question of which vCenter is chosen. ValidateData looks up Globals.vCenter by the Selected field, while activeVcenter ignores that field and parses the _colGuid cell of the highlighted row. The wizard form takes hosts and activeVcenter from this page and passes both to the import-check page. If the two answers ever differ, that page gets the hosts of one vCenter together with the GUID of another, or with no GUID at all.

The more everyday problem is in OnActivate. It calls DesigneGrid, which clears and refills the grid, and then sets Selected to Globals.vCenter[0].GUID whenever the list is not empty. Nothing reads the earlier value first, so a choice lasts only until the page is activated again.

Take three vCenters A, B and C, in that order. The user highlights B, goes forward, then comes back. Under the present lines Selected becomes A's GUID, and the rebuilt grid most likely highlights row 0 as well. Pressing Next again loads A's hosts unless the user notices. With the new lines OnActivate keeps B's GUID in a local before the rebuild, finds it at row 1, highlights that row and ends with Selected equal to B.

The second example is a row that is filled only in part. DesigneGrid writes the name, then the URL through connectSpec.URI.ToString(), and only then the GUID. If reading the URL throws for A, the exception ends the loop and A's row stays without a GUID. OnActivate still sets Selected to A, so ValidateData works with A's hosts, yet activeVcenter calls ToString on a null cell value, logs the exception and returns Guid.Empty. Once the GUID is the first cell written, the same failure leaves a row that can still be identified, and both answers are A.

I want one source of truth, and Selected is the natural one, since ValidateData already depends on it. activeVcenter therefore simply returns it. The opposite choice, having ValidateData read the row, would tie the choice to whatever the grid happens to highlight, and that is exactly what a rebuild disturbs. Before the first activation the property still returns Guid.Empty, as it does today, only without an exception in the log.

For that to be safe, Selected must always follow the highlight. At the end of OnActivate I set it from the row that is actually highlighted, not from the GUID I hoped to restore. If the earlier vCenter has left the list, the highlight goes to row 0 and Selected goes with it. If the list is empty there is no row, and Selected becomes Guid.Empty instead of keeping the GUID of something that is gone.

Clearing and adding rows probably raises SelectionChanged several times, with rows that have no GUID yet or with the wrong row highlighted. Today that is harmless because OnActivate overwrites the result anyway. Once the earlier choice matters, I prefer the handler to stay out of the way entirely, so a private flag is set for the rebuild and cleared in a finally block. The flag cannot stay set after a failure, which would otherwise leave the handler dead for the life of the page.

The handler has a weakness of its own that belongs to the same complaint. When the selection goes empty it selects row 0, so B silently turns into A although the user picked nothing else. It should put the highlight back on the row of the current choice and use row 0 only when that vCenter is not in the grid. OnActivate needs the same rule, so one small lookup serves both.

That lookup compares GUIDs and not row positions. Remembering an index would be shorter, but the rows follow Globals.vCenter order, and an index would point at a different vCenter as soon as an entry ahead of it is added or removed. It skips Guid.Empty, so a row without a GUID can never match the absence of a choice.

The remaining checks in the handler collapse into one. The comparison of SelectedRow with Rows.Count uses greater-than, so it would let an index equal to the count through, and the null checks repeat the same cell access. A helper that returns Guid.Empty for an index outside the grid or for a missing value covers these cases. The handler then assigns Selected only for a real GUID, so an empty grid or a null cell still leaves it unchanged there.

When restoring the row I also set CurrentCell, not just the row's Selected property. Selecting a row alone leaves the current cell where the grid had it, so the next arrow key would move from the wrong place and a row far down might not be scrolled into view. I do this only in OnActivate. Inside SelectionChanged, changing the current cell could run into the grid's protection against re-entrant calls, so the handler sticks to the SelectedRow setter it can already use. The _colName cell is my target because _colGuid is hidden and a hidden cell cannot be current.

ValidateData then needs an answer for Guid.Empty. At present, with an empty list on the first visit, it indexes Globals.vCenter with Guid.Empty and calls getLegacyESXHost on whatever comes back, which probably ends in an exception. Now that Guid.Empty clearly means there is nothing to choose, it shows a warning, sets hosts to an empty list so no earlier list lingers, and returns Invalid. The lookup for a real GUID stays as it is.

I leave alone the fact that a failure stops the loop, so entries after the failing one are still absent from the grid. If the earlier choice is among them, the page falls back to row 0, which is a visible and consistent state. The public names, the type of hosts and the SelectedRow property all stay, so the wizard form needs no change.

A test should pin down a few things: choosing B and activating again keeps B in both activeVcenter and the highlight; removing A from the list in between still keeps B, now at row 0; removing B falls back to the first entry; clearing the selection returns the highlight to B. An empty list should give Guid.Empty, an empty hosts list and an Invalid result. A first entry whose URL cannot be read should still yield its own GUID from activeVcenter.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lists each entry of Globals.vCenter in a read-only grid and tracks the chosen
  * one by GUID. The grid shows name, URL, enabled flag and local and server-side connection state.
- * OnActivate rebuilds the rows through DesigneGrid and preselects the first vCenter. The
- * SelectionChanged handler then keeps the Selected field in step with the highlighted row by
- * reading its hidden _colGuid cell. ValidateData uses Selected to load that vCenter's legacy ESX
+ * OnActivate rebuilds the rows through DesigneGrid and highlights the vCenter chosen before, or
+ * the first one when there is no earlier choice or it is no longer listed. The SelectionChanged
+ * handler then keeps the Selected field in step with the highlighted row by reading its hidden
+ * _colGuid cell. activeVcenter hands out Selected, and ValidateData uses it to load the legacy ESX
  * hosts into the public hosts field, and lets the wizard go on only when there is at least one.
  */
 using System;
@@ -21,10 +22,17 @@
     public partial class TocChoosevCenter : TocWzPage
     {
         /// <summary>
-        /// GUID of the chosen vCenter. It is written by OnActivate and by the selection handler,
-        /// and read by ValidateData as the key into Globals.vCenter.
+        /// GUID of the chosen vCenter, or Guid.Empty when there is none. It is written by
+        /// OnActivate and by the selection handler, returned by activeVcenter, and read by
+        /// ValidateData as the key into Globals.vCenter. It outlives a rebuild of the grid.
         /// </summary>
         private Guid Selected;
+
+        /// <summary>
+        /// True while OnActivate rebuilds the grid. The selection handler ignores the events
+        /// raised in that time, because they do not come from the user.
+        /// </summary>
+        private bool _rebuilding = false;
 
         /// <summary>
         /// Filled by ValidateData with the selected vCenter's legacy hosts, for other code to read.
@@ -47,23 +55,14 @@
         }
 
         /// <summary>
-        /// Reads the GUID from the highlighted row rather than from Selected. With no row selected,
-        /// SelectedRow is -1 and the indexer throws; the exception is logged and Guid.Empty is
-        /// returned.
+        /// GUID of the chosen vCenter, the same one whose hosts ValidateData loads. Guid.Empty
+        /// means that no vCenter is chosen.
         /// </summary>
         public Guid activeVcenter
         {
             get
             {
-                try
-                {
-                    return new Guid(_gridVCenter.Rows[this.SelectedRow].Cells["_colGuid"].Value.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Globals.LogException(ex);
-                    return Guid.Empty;
-                }                
+                return Selected;
             }
         }
 
@@ -99,39 +98,25 @@
         {
             try
             {
-                // An empty selection falls back to row 0, so Selected follows the first row. An
-                // empty grid leaves Selected unchanged.
+                // OnActivate sets Selected itself once the rebuild is over.
+                if (_rebuilding)
+                {
+                    return;
+                }
+
+                // An empty selection puts the highlight back on the chosen vCenter, or on row 0
+                // when that one is not in the grid.
                 if (this.SelectedRow == -1)
                 {
-                    if (_gridVCenter.Rows.Count > 0)
-                    {
-                        _gridVCenter.Rows[0].Selected = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (this.SelectedRow > _gridVCenter.Rows.Count)
-                {
-                    return;
-                }
-
-                if (_gridVCenter.Rows[SelectedRow] == null)
-                {
-                    return;
+                    this.SelectedRow = RowFor(Selected);
                 }
                 
-                // A null value here leaves Selected unchanged.
-                if (_gridVCenter.Rows[SelectedRow].Cells["_colGuid"].Value == null)
-                {
-                    return;
-                }
-
-                // The cell holds the Guid object written by DesigneGrid, so its ToString text
-                // parses back to the same value.
-                Selected = new Guid(_gridVCenter.Rows[SelectedRow].Cells["_colGuid"].Value.ToString());
+                // An empty grid or a row without a GUID leaves Selected unchanged.
+                Guid highlighted = GuidOfRow(this.SelectedRow);
+                if (highlighted != Guid.Empty)
+                {
+                    Selected = highlighted;
+                }
             }
             catch (Exception ex)
             {
@@ -140,18 +125,81 @@
         }
 
         /// <summary>
-        /// The rows are rebuilt on every activation. Selected is assigned after the rebuild, so it
-        /// ends as the first vCenter's GUID whatever the handler set during the rebuild. An empty
-        /// list leaves its earlier value.
+        /// The rows are rebuilt on every activation, and the vCenter chosen before is highlighted
+        /// again. When it is no longer listed, the first row is highlighted instead. Selected ends
+        /// as the GUID of the highlighted row, or as Guid.Empty when the grid is empty.
         /// </summary>
         public override void OnActivate()
         {
-            DesigneGrid();
-
-            if (Globals.vCenter.Count > 0)
-            {
-                Selected = Globals.vCenter[0].GUID;
-            }
+            Guid wanted = Selected;
+
+            _rebuilding = true;
+            try
+            {
+                DesigneGrid();
+
+                int row = RowFor(wanted);
+                if (row != -1)
+                {
+                    // Moving the current cell scrolls the row into view and makes the arrow keys
+                    // start from it.
+                    _gridVCenter.CurrentCell = _gridVCenter.Rows[row].Cells["_colName"];
+                    this.SelectedRow = row;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.LogException(ex);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            // Taken from the grid and not from wanted, so that the two cannot disagree.
+            Selected = GuidOfRow(this.SelectedRow);
+        }
+
+        /// <summary>
+        /// Returns the GUID held by the row at the given index. An index outside the grid, such as
+        /// -1, or a row without a GUID gives Guid.Empty.
+        /// </summary>
+        private Guid GuidOfRow(int index)
+        {
+            if (index < 0 || index >= _gridVCenter.Rows.Count)
+            {
+                return Guid.Empty;
+            }
+
+            object value = _gridVCenter.Rows[index].Cells["_colGuid"].Value;
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            // The cell holds the Guid object written by DesigneGrid, so its ToString text parses
+            // back to the same value.
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the row to highlight for the given vCenter: its own row, or row 0
+        /// when it is not in the grid. -1 means the grid is empty.
+        /// </summary>
+        private int RowFor(Guid guid)
+        {
+            if (guid != Guid.Empty)
+            {
+                for (int i = 0; i < _gridVCenter.Rows.Count; ++i)
+                {
+                    if (GuidOfRow(i) == guid)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return _gridVCenter.Rows.Count > 0 ? 0 : -1;
         }
 
         private void DesigneGrid()
@@ -165,9 +213,12 @@
                 for (int i = 0; i < Globals.vCenter.Count; ++i)
                 {
                     int index = _gridVCenter.Rows.Add();
+
+                    // The GUID goes in first, so the row can be identified even when one of the
+                    // cells after it fails.
+                    _gridVCenter.Rows[index].Cells["_colGuid"].Value = Globals.vCenter[i].GUID;
                     _gridVCenter.Rows[index].Cells["_colName"].Value = Globals.vCenter[i].InstanceName;
                     _gridVCenter.Rows[index].Cells["_colIP"].Value = Globals.vCenter[i].connectSpec.URI.ToString();
-                    _gridVCenter.Rows[index].Cells["_colGuid"].Value = Globals.vCenter[i].GUID;
 
                     // connected gives a green status and the vCenter icon on the name,
                     // disconnected gives red and the disconnected icon, and notResponding gives
@@ -227,13 +278,23 @@
             }
             catch (Exception ex)
             {
-                // A failure stops the loop, and the rows added so far stay in the grid.
+                // A failure stops the loop, and the rows added so far stay in the grid. Those that
+                // got their GUID can still be chosen.
                 Globals.LogException(ex);
             }
         }
 
         public override PageValidationResult ValidateData()
         {
+            // Without a chosen vCenter there is nothing to look up, and hosts must not keep the
+            // list of an earlier choice.
+            if (Selected == Guid.Empty)
+            {
+                hosts = new List<ESXHost>();
+                Dialogs.ShowWarning("No vCenter available to choose from", "No vCenter", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return PageValidationResult.Invalid;
+            }
+
             // Looks up Globals.vCenter by the Selected GUID, not by the grid row. An empty host
             // list shows a warning and returns Invalid, which keeps the wizard on this page.
             hosts = Globals.vCenter[Selected].getLegacyESXHost();
